The Competitive review dialog keeps its logic in dense inline expressions. "Which choices are ticked" is worked out twice: once in the button-label refresh, which counts them, and again in the Apply handler, which collects their ids. The two can drift apart. The lead sentence and the button label are built inline inside the constructor and the handler, so their wording cannot be checked without opening a window. A tweak's description is read through one packed ternary. The logic should be simplified while the text shown, the ids returned and their order stay exactly as they are.

The window derives three things from its list of `Choice` objects. The lead text comes from `silentCount` and the number of choices. The apply button's label comes from how many choices are ticked. The consented list comes from the ids of the ticked choices. Each is written inline where it is used. `Refresh` does `_choices.Count(c => c.Selected)` and then picks between "Apply without these" and "Apply with {n} of {_choices.Count}". `Go_Click` does `_choices.Where(c => c.Selected).Select(c => c.Id).ToList()`. The rule for "ticked" therefore exists twice, once as a count and once as a filter. If it ever gains a condition, such as skipping a choice that cannot apply, one copy can change and the other can be missed. The label would then report a number that does not match what Apply hands back.

I want a single private helper that returns the ticked ids in display order, with both places reading from it. `Refresh` takes its count. `Go_Click` assigns it straight to `Consented`. Returning a `List<string>` keeps `Consented` exactly what it is today, because `ToList` already produced a `List<string>` and that satisfies `IReadOnlyCollection<string>`. The order is still the display order, since the helper walks `_choices` in sequence exactly as the filter did.

Another option is a property that yields the ticked `Choice` objects, leaving each caller to project or count. That still leaves `Select(c => c.Id)` in one place and `Count()` in the other, so the consented result and the label would still be shaped separately. Building the id list on every tick costs nothing that matters for a handful of items, and it means the label is literally the count of what Apply would return.

The label and the lead sentence are pure functions of a few integers, yet they are currently tangled with `Go.Content` and `Lead.Text`. I am moving them into two static helpers, `ApplyLabel(ticked, total)` and `LeadText(silentCount, reviewCount)`, and keeping the strings character for character. The example comment that sat in `Refresh` belongs with `ApplyLabel` now, because that is where the wording lives. The constructor comment said `silentCount` "is used only in this text". That stays true, but it should point at the lead text, because the string no longer sits directly under the comment. I am making the helpers `internal` so a test project can reach them without a window. That only works if the test assembly is granted access to internals, which still has to be checked. If it is not, they behave like private helpers and nothing is lost.

The third awkward spot is `Choice.From`. Its `Desc` initializer packs a null check, a dictionary lookup, a `ValueKind` test, `GetString()` and two fallbacks to "" into one conditional expression inside an object initializer. Splitting it into a small private static `DescOf` with an early return reads the same way the rule is stated: no extras or no "desc" key gives "", a string value gives its text (or "" if `GetString` returns null), and anything else gives "". The initializer then becomes one line per property, like its neighbours.

`Consented` gets a doc comment saying it holds the ticked ids once Apply is pressed and is null until then. That is true because only `Go_Click` assigns it. `Ask` depends on that: it returns `w.Consented` only when `ShowDialog()` is true, and true is set only in the same handler.

Here are the examples, worked through old and new. With five choices and two ticked, the old `Refresh` computes n = 2 and sets "Apply with 2 of 5". The new one gets a two-element list from the helper and `ApplyLabel(2, 5)` returns "Apply with 2 of 5". Pressing Apply stores the same two ids in the same order either way. With nothing ticked, both versions show "Apply without these", and Apply stores an empty list, not null. The caller needs that distinction: it strips the NVIDIA sentinel and checks `Contains` on the result, so an empty list must still mean "run the preset without these", while null means backing out.

For descriptions, a tweak whose extras hold "desc" as a JSON number gave "" before and gives "" now, because the `ValueKind` check fails. A tweak with `Extra` null gave "" and still does through the early return. A string "Turns off X" yields "Turns off X" in both.

Edge cases are few. When the choice list is empty, the caller skips `Ask` and uses an empty array, so `ApplyLabel(0, 0)` never shows. If it did, it would read "Apply without these", as before. The `NvidiaModule` sentinel id passes through the helper like any other id, so its position in the consented list is unchanged. `using System.Linq` is still needed for `Where`, `Select`, `ToList` and the constructor's `choices.ToList()`.

No caller-facing name changes. `Choice`, `Choice.From`, `NvidiaChoice`, `NvidiaModule`, `Consented` and `Ask` keep their signatures. The handlers the XAML binds to, `Choice_Changed`, `Go_Click` and `Cancel_Click`, keep theirs as well.

A test should pin down `ApplyLabel` for zero and for a non-zero count, for example (0, 5) and (2, 5), and `LeadText` for a known pair of counts, so the user-facing wording cannot shift unnoticed. It should also cover `Choice.From` with a string desc, a non-string desc and no extras. A fourth case would check that the ids Apply returns have the same count the label displays, which is the agreement this refactor exists to guarantee.

@@ -37,10 +37,17 @@
             {
                 Id = t.Id, Name = t.Name,
                 Consent = t.Confirm ?? "",
-                Desc = t.Extra != null && t.Extra.TryGetValue("desc", out var de) &&
-                       de.ValueKind == JsonValueKind.String ? de.GetString() ?? "" : "",
+                Desc = DescOf(t),
                 Selected = !RealEngineAdapter.ReviewDefaultOff(t),
             };
+
+            /// <summary>The tweak's "desc" extra when it is a JSON string, otherwise "".</summary>
+            private static string DescOf(Tweak t)
+            {
+                if (t.Extra == null || !t.Extra.TryGetValue("desc", out var de))
+                    return "";
+                return de.ValueKind == JsonValueKind.String ? de.GetString() ?? "" : "";
+            }
         }
 
         /// <summary>The NVIDIA driver profile as a reviewable choice.</summary>
@@ -56,6 +63,7 @@
 
         private readonly List<Choice> _choices;
 
+        /// <summary>The ticked ids once Apply is pressed, in display order; null until then.</summary>
         public IReadOnlyCollection<string>? Consented { get; private set; }
 
         public CompetitiveReviewWindow(IReadOnlyList<Choice> choices, int silentCount)
@@ -65,27 +73,36 @@
             // Selected values are shared.
             _choices = choices.ToList();
             Items.ItemsSource = _choices;
-            // silentCount is used only in this text.
-            Lead.Text = $"Apply Competitive sets {silentCount} card(s) on its own. The {_choices.Count} " +
-                        "below replace settings, remove apps or turn off services, so they run only if " +
-                        "you leave them ticked. Open What it changes on any of them for the full detail.";
+            // silentCount is used only in the lead text.
+            Lead.Text = LeadText(silentCount, _choices.Count);
             Refresh();
         }
 
-        private void Refresh()
-        {
-            var n = _choices.Count(c => c.Selected);
-            // For example, with 2 of 5 ticked the label reads "Apply with 2 of 5".
-            Go.Content = n == 0 ? "Apply without these" : $"Apply with {n} of {_choices.Count}";
-        }
+        private void Refresh() => Go.Content = ApplyLabel(TickedIds().Count, _choices.Count);
+
+        /// <summary>The ids of the ticked choices, in display order. The button label and the
+        /// consented list both come from here, so they always agree.</summary>
+        private List<string> TickedIds() =>
+            _choices.Where(c => c.Selected).Select(c => c.Id).ToList();
+
+        /// <summary>The apply button's text for <paramref name="ticked"/> of <paramref name="total"/>
+        /// choices. For example, with 2 of 5 ticked it reads "Apply with 2 of 5".</summary>
+        internal static string ApplyLabel(int ticked, int total) =>
+            ticked == 0 ? "Apply without these" : $"Apply with {ticked} of {total}";
+
+        /// <summary>The lead sentence above the list, for <paramref name="silentCount"/> cards applied
+        /// without asking and <paramref name="reviewCount"/> choices under review.</summary>
+        internal static string LeadText(int silentCount, int reviewCount) =>
+            $"Apply Competitive sets {silentCount} card(s) on its own. The {reviewCount} " +
+            "below replace settings, remove apps or turn off services, so they run only if " +
+            "you leave them ticked. Open What it changes on any of them for the full detail.";
 
         private void Choice_Changed(object sender, RoutedEventArgs e) => Refresh();
 
         private void Go_Click(object sender, RoutedEventArgs e)
         {
-            // The ids come in display order. An empty list means apply with none of these, which
-            // differs from null.
-            Consented = _choices.Where(c => c.Selected).Select(c => c.Id).ToList();
+            // An empty list means apply with none of these, which differs from null.
+            Consented = TickedIds();
             // Setting DialogResult closes the window and makes ShowDialog return true.
             DialogResult = true;
         }
